When choosing a colour in the calculation colour form, the dialog offers only the clicked box's own colour, so giving two boxes the same or a related shade means remembering RGB values. Let the dialog also offer the current colours of all six boxes among its custom colours. Most custom colours mixed earlier while the form is open should survive; only a fixed few slots may be taken.

The pick handler finds the box that belongs to the clicked button, puts that box's BackColor into colorDialog1.Color and opens the dialog. Nothing there tells the dialog about the other boxes. If I want the second box to match the first, I have to open the dialog on the first, note its numbers, cancel, and type them in again. The six colours are meant to be seen together, so the dialog is the natural place to have them all at hand.

ColorDialog already has a place for this: CustomColors, an array of sixteen integers shown as swatches. I fill six of them from the boxes just before ShowDialog, so the swatches reflect unsaved picks and resets as well as loaded values. Reading the table again would only give the saved state, and a separate palette beside the boxes would need new controls for something the dialog does already. The property hands out a copy of its array, so changing an element of what it returns has no effect on the dialog; the filled array has to be assigned back.

The number format is the trap. The colours here are ARGB, but CustomColors expects red in the lowest byte. Take a box set to red 255, green 200, blue 0: ToArgb gives -14336, whose low bytes would read as red 0, green 200, blue 255, a blue instead of an orange. ColorTranslator.ToWin32 gives 51455, which is the right swatch. It also suits a box after a reset, where BackColor is SystemColors.Window: ToWin32 resolves it to its actual RGB, 16777215 when the window colour is white, whereas ToOle would return a system colour code that is no plain RGB value.

Under the present lines, opening the dialog for another box leaves the custom swatches as they were, and the orange is not offered. With the new lines, if the orange sits in the first box, it appears at index 10, and the other five follow at 11 to 15. I use the last six slots because a user who mixes a colour probably starts from the first free ones, and indexes 0 to 9 are carried over untouched. A colour mixed into one of the last six is replaced the next time the dialog opens; that is the price of the feature. I keep a fixed slot per box even when two boxes share a colour, since skipping duplicates would shift positions and could leave stale colours behind.

The result handling stays as it is: only OK changes the box, and Color still starts from the clicked box. A test should pin down that an array of sixteen keeps its first ten values, that the box colours land at 10 to 15 in order, that the orange yields 51455 and not -14336, and that a reset box gives the RGB of the window colour. Picking a colour for one box and then opening the dialog for another should show the new pick straight away. The summary on the handler also needs a sentence about the swatches.

@@ -48,13 +48,17 @@
         }
         /// <summary>
         /// The sender's Tag picks the target box, and the dialog opens on that box's current
-        /// colour. Cancelling leaves the colour unchanged.
+        /// colour. The current colours of all six boxes are offered among the dialog's custom
+        /// colours, so one box can easily be matched to another. Cancelling leaves the colour
+        /// unchanged.
         /// </summary>
         private void cmdVyberBarvu_MyBalls_Click(object sender, EventArgs e)
         {
             TpvControls.MyButton button = (TpvControls.MyButton)sender;
             TpvControls.MyTextBox t = ReturnMyTextBoxByTagName(button.Tag.ToString());
             colorDialog1.Color = t.BackColor;
+            // CustomColors returns a copy of its array, so the filled array must be assigned back.
+            colorDialog1.CustomColors = FillCustomColorsFromBoxes(colorDialog1.CustomColors);
             DialogResult result = colorDialog1.ShowDialog();
             if (result == DialogResult.OK) { t.BackColor = colorDialog1.Color; }
         }
@@ -67,6 +71,30 @@
             TpvControls.MyButton button = (TpvControls.MyButton)sender;
             TpvControls.MyTextBox t = ReturnMyTextBoxByTagName(button.Tag.ToString());
             t.BackColor = SystemColors.Window;
+        }
+        /// <summary>
+        /// Writes the current colours of the six boxes into the last slots of customColors and
+        /// returns the same array. The slots before them keep the colours the user has mixed.
+        /// Each box always has the same slot, even when several boxes share one colour.
+        /// </summary>
+        private int[] FillCustomColorsFromBoxes(int[] customColors)
+        {
+            Color[] boxColors = new Color[]
+            {
+                txtMaterial_Klice.BackColor,
+                txtMaterial_Klice_Nahore.BackColor,
+                txtMaterial_Klice_Dole.BackColor,
+                txtMaterial_Sklo_Klice.BackColor,
+                txtMaterial_Sklo.BackColor,
+                txtMaterial_Sklo_Klice_OD.BackColor
+            };
+            int firstSlot = customColors.Length - boxColors.Length;
+            for (int i = 0; i < boxColors.Length; i++)
+            {
+                // The dialog expects 0x00BBGGRR, not ARGB; ToWin32 also resolves system colours.
+                customColors[firstSlot + i] = ColorTranslator.ToWin32(boxColors[i]);
+            }
+            return customColors;
         }
         /// <summary>
         /// Checks only the form's direct child controls and returns the first MyTextBox whose Tag
